The loading splash always shows the same fixed message from the string resources, and nothing outside the form can change it. The photo details and record editor screens both open it for different kinds of work, yet they cannot say what is loading. Callers should be able to choose the message when the splash is created and update it while it is shown, even from a background thread. A longer message should widen the splash so the text is not clipped, and the splash should stay centered on screen.

Today the splash text is set once, in `InitializeComponent`, from a string resource. `messageLabel` is private and there is no public way to reach it, so every caller gets the same wording. The form has a fixed client width of 200. The label is auto-sized and sits at x = 98, to the right of a picture that starts at x = 39. The default text fits that layout. Any longer text would run past the right edge, because the form never resizes itself.

I want two entry points. The first is a second constructor that takes the message. It chains to the existing one-argument constructor, so the lines `new LoadingForm(_mainForm)` and `new LoadingForm(this.mMainForm)` keep compiling and keep showing the resource text exactly as now. The second is a public `SetMessage` for updating the text while the splash is up.

A splash usually stays visible while the real work runs elsewhere, so progress updates will probably come from a worker thread. `SetMessage` therefore checks `InvokeRequired` and marshals itself onto the UI thread with `BeginInvoke`. I prefer `BeginInvoke` over `Invoke` because `Invoke` can deadlock if the UI thread is blocked waiting on that same worker. Before the handle exists, `InvokeRequired` is false, so calling from the new constructor sets the text directly. A null message behaves like setting `Label.Text` to null, which shows an empty label; that needs no special case.

Sizing lives in a private `FitToMessage`. It computes the width needed as `messageLabel.Left + messageLabel.PreferredWidth + pictureBox.Left`, which mirrors the picture's left margin on the right of the text. Basing it on the controls' actual positions rather than the literal 98 and 39 keeps it correct after font autoscaling has moved them. The form only grows, never shrinks. That guarantees the default layout is never made narrower than its designed width, and a later shorter message just leaves some spare space. When the width changes after the handle exists, the window is already placed, so `CenterToScreen` recenters it. Before the handle exists, `FitToMessage` does not recenter, because `StartPosition` is `CenterScreen` and placement has not happened yet.

`OnFormLoad` also calls `FitToMessage`. Autoscaling probably adjusts the label and picture around load. The window has also already been placed by then using the size it had, so rechecking there catches a message set in the constructor and recenters the wider window. The existing owner assignment stays where it is. I also extend the header comment, since it currently describes only a fixed image and message.

Two examples show the effect. With the default text, if the label's preferred width is 63 as the designer size suggests, the required width is 98 + 63 + 39 = 200. That is not more than 200, so nothing changes, which is the same as today. With a message whose preferred width is 150, the required width is 98 + 150 + 39 = 287. The client area becomes 287 by 92 and the window is recentered, whereas today that text would simply have been clipped at 200.

Other approaches the code suggests are weaker. Making `messageLabel` public would expose the control and leave threading and resizing to each caller. Switching the form to `AutoSize` would fight the designer layout and could also collapse the height.

Tests should pin down four things. The one-argument constructor leaves the resource text and the 200-wide client area untouched. A long message widens the client area to exactly the computed width and keeps the height. A short message set after a long one does not shrink the form. `SetMessage` called from a non-UI thread updates the label after the message loop runs rather than throwing a cross-thread exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless splash with an image and a message, centered on screen and kept out of
  * the taskbar. When it loads, it makes the main form passed to its constructor its owner.
+ * The message can be given at construction or changed later from any thread; the splash widens
+ * to fit a longer message and stays centered.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,24 @@
     {
         this.InitializeComponent();
         this.mainForm = mainForm;
+    }
+
+    public LoadingForm(MainForm mainForm, string message)
+        : this(mainForm)
+    {
+        this.SetMessage(message);
+    }
+
+    public void SetMessage(string message)
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new Action<string>(this.SetMessage), message);
+            return;
+        }
+
+        this.messageLabel.Text = message;
+        this.FitToMessage();
     }
 
     protected override void Dispose(bool disposing)
@@ -74,6 +94,22 @@
         this.PerformLayout();
     }
 
+    private void FitToMessage()
+    {
+        // Keep the same margin to the right of the message as to the left of the picture.
+        int requiredWidth = this.messageLabel.Left + this.messageLabel.PreferredWidth + this.pictureBox.Left;
+        if (requiredWidth <= base.ClientSize.Width)
+        {
+            return;
+        }
+
+        base.ClientSize = new Size(requiredWidth, base.ClientSize.Height);
+        if (base.IsHandleCreated)
+        {
+            this.CenterToScreen();
+        }
+    }
+
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
     }
@@ -83,5 +119,8 @@
         // As an owned form, the splash stays in front of the main form and is minimized and closed
         // along with it.
         base.Owner = this.mainForm;
+
+        // Layout may have been rescaled since the message was set, so check the width again.
+        this.FitToMessage();
     }
 }
